Saving a new warehouse document line for stock-tracked goods writes the stock change first and the line second. If the line is then not saved, the stock stays changed, and trying again changes it a second time. A warehouse transfer (MM) has the same weakness halfway through: the source is reduced and saved before the destination is touched.

Stock must end up changed only when its line is saved, and both sides of a transfer must succeed or fail together. Stock notifications should go out only for saved lines, after the save. Refusal messages and resulting quantities stay as they are.

For goods whose EwidencjaStanu is true, SaveCore opens its own FakturaDBContext, changes StanMagazynowy rows according to the document type, calls SaveChanges on that context in each branch, and only then calls base.SaveCore for the line. The result of the base call is returned, but nothing looks at it with the stock in mind. By that time the quantity is already stored and receivers have already been told about it.

The consequence is easy to put in numbers. Take a stock row of 10 and a WZ line of 3. Today the row becomes 7 and is saved, and a Changed message goes out. If base.SaveCore then returns false, the row stays at 7 with no line to explain it. The line is still new, so a second attempt is accepted, and it takes the row from 7 to 4. One issue of 3 has cost 6. A receipt is wrong in the other direction: with no row and a PZ line of 5, a failed save leaves a row of 5, and a successful retry makes it 10.

The MM branch has a second version of the same fault inside itself. It reduces the source row, calls SaveChanges, sends a message, and only afterwards deals with the destination. With 5 in the source and a move of 2, the source is stored as 3 before the destination is written. If the second SaveChanges throws, or the cast of MagazynDocelowyID fails because it is null, 2 units have left one warehouse and arrived in none.

The natural first idea is to reverse the order: save the line, then the stock. I decide against it. If the stock write then fails, the line exists, and an existing line is refused by SaveCore, so the user has no way to repeat the step. With stock first, a failing stock write stops everything before the line is attempted, and a retry starts clean. So I keep the order and deal with the remaining case, a line that is not written.

A database transaction held open on the stock context around base.SaveCore looks tidier. However, the line is saved through the unit of work behind Entity, which is a different context and probably a different connection. Keeping a write transaction open on one while the other writes can block on some database engines, and I would have to check which provider is in use. Putting the stock rows into the line's unit of work is the other candidate, but after a failed save the changed rows would probably remain tracked there, and a retry would count them twice again.

That leaves taking the stock change back explicitly. For this SaveCore has to remember what it did, so each change becomes a small RuchMagazynowy record: the stock row, the signed quantity, and whether the row was created for this line. The branches only fill a list with these records and alter tracked rows. There is a single SaveChanges after all of them, so the two sides of an MM go to the database in one call, which EF Core wraps in one transaction on a relational provider. A null destination now throws before anything is stored.

The branches also repeat themselves. WZ and RW on one side and the source half of MM on the other have the same two checks with the same two messages, and PZ, PW and the destination half of MM share the same create-or-add step. Since every one of these places has to change anyway, I gather them into WydajZeStanu and PrzyjmijNaStan. The comparison stays strict, so issuing exactly what is in stock is still allowed, and a missing row is still reported before an insufficient one.

When should the stock be taken back? A false result alone covers the ordinary failure, but base.SaveCore may also throw, so the check sits in a finally block. An exception could also come after the line has been written, for instance from a message receiver, and undoing the stock then would be wrong. I therefore also ask IsNew(). The stock is returned only while the line still counts as new, which is precisely the state in which another save would be accepted. I expect IsNew() to turn false once the line is stored; that is worth confirming in the base class.

The undo works with the signed quantity and not with a remembered old value. It reloads the rows first, so a change made by someone else in the meantime is not overwritten. In the WZ example the row goes from 10 to 7, the line fails, and 3 is added back, giving 10; the retry then ends at 7. A row created for the line is deleted if taking the quantity back leaves it at 0. If another receipt has added to it by then, it stays with that remainder.

There is one trap in the undo. An MM whose source and destination are the same warehouse yields two records pointing at the same tracked row. Reloading inside the loop that subtracts would throw away the first correction before applying the second. All reloads therefore happen in a pass of their own, and the subtraction follows. In the normal direction such a move still nets to nothing: 5 becomes 3 and then 5 again, and both messages are still sent.

Messages move too. Today each stock message is sent right after its own SaveChanges, before the fate of the line is known. If I left that alone, receivers would show quantities that are about to be reversed. I send them after base.SaveCore has returned true, in the order the changes were made, still Added for a new row and Changed for an existing one. The key of a new row is read at that point, after SaveChanges, so it is real. DokumentMag still goes out last and whatever the result, as it does now.

Goods without stock tracking take a short path: base save, DokumentMag message, result. No stock context is opened for them, just as today. For tracked goods the context now sits in a using block, because it has to live through the base save and should be released on every way out, including the early refusals. Those refusals return before SaveChanges, so nothing altered in memory reaches the database.

This does not make the two writes truly atomic. If the process dies between the stock save and the line save, the stock remains changed, and if the undo itself fails, its exception reaches the caller. Closing that gap means sharing one connection between both contexts, which reaches well beyond this view model. The signature of Create is untouched, and the document view that opens this editor through it needs no adjustment.

Tests should pin down a failing line save for each direction: a WZ of 3 against 10 leaves 10 and sends no stock message, a PZ with no row leaves no row, and an MM leaves both warehouses as they were. A retry after such a failure should change the stock once. An MM with no destination warehouse should throw and leave the source at its old quantity. On success, the cases to keep are 10 minus 3, 7 plus 5, and 5 split into 3 and 2, with the stock messages arriving before DokumentMag.

@@ -2,8 +2,9 @@
  * Edits a warehouse document line and keeps stock rows in step with it. SaveCore accepts only new
  * lines. It copies the unit, net price and VAT from the chosen goods. For goods with stock
  * tracking, it then adjusts StanMagazynowy rows through a separate FakturaDBContext, according to
- * the document type, before the base save writes the line. Each stock change is announced through
- * Messenger, and the owning DokumentMag is sent after saving. The two New…CollectionViewModel
+ * the document type, before the base save writes the line. If the line is not written, the stock
+ * adjustment is taken back. Stock changes are announced through Messenger only for a saved line,
+ * and the owning DokumentMag is sent last, whatever the result. The two New…CollectionViewModel
  * classes let a goods list open its editors through a document manager service passed in by the
  * caller.
  */
@@ -15,6 +16,7 @@
 using DevExpress.Mvvm.POCO;
 using FakturaData;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System;
@@ -23,6 +25,19 @@
 {
     public class PozycjaDokumentuMagViewModel : SingleObjectViewModel<PozycjaDokumentuMag, int, IFakturaDBContextUnitOfWork>
     {
+        /// <summary>
+        /// One change made to a stock row for the line being saved. It holds what is needed to
+        /// announce the change or to take it back.
+        /// </summary>
+        private class RuchMagazynowy
+        {
+            public StanMagazynowy Stan { get; set; }
+            // Signed quantity: negative for an issue, positive for a receipt.
+            public decimal Zmiana { get; set; }
+            // True when the stock row was created for this line.
+            public bool NowyStan { get; set; }
+        }
+
         public static PozycjaDokumentuMagViewModel Create(IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
         {
             return ViewModelSource.Create(() => new PozycjaDokumentuMagViewModel(unitOfWorkFactory));
@@ -53,6 +68,39 @@
             get { return GetLookUpEntitiesViewModel((PozycjaDokumentuMagViewModel x) => x.LookUpTowary, y => y.Towary); }
         }
         #endregion
+
+        /// <summary>
+        /// Changes the quantity of a tracked stock row. Nothing is written to the database here.
+        /// </summary>
+        private static RuchMagazynowy ZmienStan(StanMagazynowy stan, decimal zmiana)
+        {
+            stan.Ilosc += zmiana;
+            return new RuchMagazynowy { Stan = stan, Zmiana = zmiana };
+        }
+
+        /// <summary>
+        /// Takes the line's quantity off the first of the given rows. With no row, or too little
+        /// in stock, it shows a message and returns null.
+        /// </summary>
+        private RuchMagazynowy WydajZeStanu(StanMagazynowy[] stany)
+        {
+            if (stany.Count() == 0) { MessageBoxService.ShowMessage(Resources.PozycjaDokumentuMag_BrakTowaruNaMagazynie); return null; }
+            if (stany[0].Ilosc < Entity.Ilosc) { MessageBoxService.ShowMessage(Resources.PozycjaDokumentuMag_BrakWystarczajacejIlosci); return null; }
+            return ZmienStan(stany[0], -Entity.Ilosc);
+        }
+
+        /// <summary>
+        /// Adds the line's quantity to the first of the given rows, or adds a new row for the
+        /// destination warehouse to the context when there is none.
+        /// </summary>
+        private RuchMagazynowy PrzyjmijNaStan(FakturaDBContext fdb, StanMagazynowy[] stany)
+        {
+            if (stany.Count() > 0)
+                return ZmienStan(stany[0], Entity.Ilosc);
+            StanMagazynowy sm = new StanMagazynowy { TowarID = (int)Entity.TowarID, MagazynID = (int)Entity.DokumentMag.MagazynDocelowyID, Ilosc = Entity.Ilosc };
+            fdb.StanyMagazynowe.Add(sm);
+            return new RuchMagazynowy { Stan = sm, Zmiana = Entity.Ilosc, NowyStan = true };
+        }
 
         protected override bool SaveCore()
         {
@@ -69,12 +117,19 @@
             Entity.StawkaVATNazwa = Entity.Towar.StawkaVAT?.Name;
             // Goods with no VAT rate leave the rate name null and the rate value at 0.
             Entity.StawkaVATWartosc = Entity.Towar.StawkaVAT?.Wartosc ?? 0;
-            if (Entity.Towar.EwidencjaStanu == true)
-            {
-                // Stock is handled in its own context, not in the unit of work behind Entity. Each
-                // branch calls SaveChanges on that context, so stock rows are written before
-                // base.SaveCore saves the line.
-                FakturaDBContext fdb = new FakturaDBContext();
+            // Goods without stock tracking have no stock rows to change, so only the line is saved.
+            if (Entity.Towar.EwidencjaStanu != true)
+            {
+                bool zapisana = base.SaveCore();
+                Messenger.Default.Send(Entity.DokumentMag);
+                return zapisana;
+            }
+            // Stock is handled in its own context, not in the unit of work behind Entity. The
+            // branches only change tracked rows and note each change in ruchy. One SaveChanges
+            // after them writes all the rows together, before base.SaveCore saves the line.
+            using (FakturaDBContext fdb = new FakturaDBContext())
+            {
+                List<RuchMagazynowy> ruchy = new List<RuchMagazynowy>();
                 // Loads the rows for this goods item in the document's destination warehouse
                 // (MagazynDocelowyID) and in its source warehouse (MagazynZrodlowyID). Each branch
                 // below uses only the first row of a set.
@@ -88,71 +143,78 @@
                     // WZ and RW take the quantity from the destination warehouse's row. Example:
                     // with 10 in stock, a line of 3 leaves 7. A line of 12, or no row at all,
                     // shows a message and returns false with no stock written.
-                    if(stanyMagazynoweDest.Count() == 0) { MessageBoxService.ShowMessage(Resources.PozycjaDokumentuMag_BrakTowaruNaMagazynie); return false; }
-                    decimal iloscPoWydaniu = stanyMagazynoweDest[0].Ilosc;
-                    if (iloscPoWydaniu < Entity.Ilosc) { MessageBoxService.ShowMessage(Resources.PozycjaDokumentuMag_BrakWystarczajacejIlosci); return false; }
-                    stanyMagazynoweDest[0].Ilosc = iloscPoWydaniu - Entity.Ilosc;
-                    fdb.SaveChanges();
-                    // Sends a Changed message with the stock row's key, so receivers registered
-                    // for StanMagazynowy can react.
-                    Messenger.Default.Send(new EntityMessage<StanMagazynowy, int>(stanyMagazynoweDest[0].StanMagazynowyID, EntityMessageType.Changed));
+                    RuchMagazynowy wydanie = WydajZeStanu(stanyMagazynoweDest);
+                    if (wydanie == null) { return false; }
+                    ruchy.Add(wydanie);
                 }
                 if (Entity.DokumentMag.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.PZ || Entity.DokumentMag.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.PW)
                 {
                     // With no stock row yet, PZ and PW create one holding the line's quantity.
                     // Otherwise the quantity is added, e.g. 7 in stock plus 5 received gives 12.
-                    if (stanyMagazynoweDest.Count() == 0)
-                    {
-                        StanMagazynowy sm = new StanMagazynowy { TowarID = (int)Entity.TowarID, MagazynID = (int)Entity.DokumentMag.MagazynDocelowyID, Ilosc = Entity.Ilosc };
-                        fdb.StanyMagazynowe.Add(sm);
-                        fdb.SaveChanges();
-                        // The key is read after SaveChanges, once the new row has been written.
-                        Messenger.Default.Send(new EntityMessage<StanMagazynowy, int>(sm.StanMagazynowyID, EntityMessageType.Added));
-                    }
-                    else
-                    {
-                        decimal iloscPoPrzyjeciu = stanyMagazynoweDest[0].Ilosc;
-                        stanyMagazynoweDest[0].Ilosc = iloscPoPrzyjeciu + Entity.Ilosc;
-                        fdb.SaveChanges();
-                        Messenger.Default.Send(new EntityMessage<StanMagazynowy, int>(stanyMagazynoweDest[0].StanMagazynowyID, EntityMessageType.Changed));
-                    }
-                }
-                // MM moves stock. It first takes the quantity off the source row, with the same
-                // checks as WZ, and saves that, then adds it to the destination. Example: source
+                    ruchy.Add(PrzyjmijNaStan(fdb, stanyMagazynoweDest));
+                }
+                // MM moves stock. It takes the quantity off the source row, with the same checks
+                // as WZ, and adds it to the destination; both are saved together. Example: source
                 // 5, no destination row, move 2 gives source 3 and a new destination row of 2.
                 if (Entity.DokumentMag.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.MM)
                 {
-                    if (stanyMagazynoweZrod.Count() == 0) { MessageBoxService.ShowMessage(Resources.PozycjaDokumentuMag_BrakTowaruNaMagazynie); return false; }
-                    decimal iloscPrzesun = stanyMagazynoweZrod[0].Ilosc;
-                    if (iloscPrzesun < Entity.Ilosc) { MessageBoxService.ShowMessage(Resources.PozycjaDokumentuMag_BrakWystarczajacejIlosci); return false; }
-                    stanyMagazynoweZrod[0].Ilosc = iloscPrzesun - Entity.Ilosc;
-                    fdb.SaveChanges();
-                    Messenger.Default.Send(new EntityMessage<StanMagazynowy, int>(stanyMagazynoweZrod[0].StanMagazynowyID, EntityMessageType.Changed));
-                    if (stanyMagazynoweDest.Count() == 0)
-                    {
-                        StanMagazynowy sm = new StanMagazynowy { TowarID = (int)Entity.TowarID, MagazynID = (int)Entity.DokumentMag.MagazynDocelowyID, Ilosc = Entity.Ilosc };
-                        fdb.StanyMagazynowe.Add(sm);
-                        fdb.SaveChanges();
-                        Messenger.Default.Send(new EntityMessage<StanMagazynowy, int>(sm.StanMagazynowyID, EntityMessageType.Added));
-                    }
-                    else
-                    {
-                        decimal iloscPrzesunDlaDest = stanyMagazynoweDest[0].Ilosc;
-
-                        stanyMagazynoweDest[0].Ilosc = iloscPrzesunDlaDest + Entity.Ilosc;
-                        fdb.SaveChanges();
-                        Messenger.Default.Send(new EntityMessage<StanMagazynowy, int>(stanyMagazynoweDest[0].StanMagazynowyID, EntityMessageType.Changed));
-                    }
-                }
-
-
-            }
-
-            // The base save runs only after any stock change. The DokumentMag is then sent through
-            // Messenger whatever the result, and the base result is returned.
-            var result = base.SaveCore();
-            Messenger.Default.Send(Entity.DokumentMag);
-            return result;
+                    RuchMagazynowy przesuniecie = WydajZeStanu(stanyMagazynoweZrod);
+                    if (przesuniecie == null) { return false; }
+                    ruchy.Add(przesuniecie);
+                    ruchy.Add(PrzyjmijNaStan(fdb, stanyMagazynoweDest));
+                }
+
+                fdb.SaveChanges();
+                bool result = false;
+                try
+                {
+                    result = base.SaveCore();
+                }
+                finally
+                {
+                    // A line that is still new was not written and can be saved again, so its
+                    // stock change must not stay. This also covers an exception from the base save.
+                    if (!result && IsNew())
+                        CofnijRuchy(fdb, ruchy);
+                }
+                if (result)
+                    OglosRuchy(ruchy);
+                // The DokumentMag is sent through Messenger whatever the result.
+                Messenger.Default.Send(Entity.DokumentMag);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Takes back stock changes that were already written, e.g. 10 lowered to 7 by a line of 3
+        /// returns to 10. A row created for the line is deleted if nothing else was added to it.
+        /// </summary>
+        private static void CofnijRuchy(FakturaDBContext fdb, List<RuchMagazynowy> ruchy)
+        {
+            // All rows are reloaded before any is changed, because an MM within one warehouse has
+            // two changes on the same row.
+            foreach (RuchMagazynowy ruch in ruchy)
+                fdb.Entry(ruch.Stan).Reload();
+            foreach (RuchMagazynowy ruch in ruchy)
+            {
+                ruch.Stan.Ilosc -= ruch.Zmiana;
+                if (ruch.NowyStan && ruch.Stan.Ilosc == 0)
+                    fdb.StanyMagazynowe.Remove(ruch.Stan);
+            }
+            fdb.SaveChanges();
+        }
+
+        /// <summary>
+        /// Sends a message with each stock row's key, so receivers registered for StanMagazynowy
+        /// can react. Called after SaveChanges, when new rows already have their keys.
+        /// </summary>
+        private static void OglosRuchy(List<RuchMagazynowy> ruchy)
+        {
+            foreach (RuchMagazynowy ruch in ruchy)
+            {
+                EntityMessageType typ = ruch.NowyStan ? EntityMessageType.Added : EntityMessageType.Changed;
+                Messenger.Default.Send(new EntityMessage<StanMagazynowy, int>(ruch.Stan.StanMagazynowyID, typ));
+            }
         }
 
         /// <summary>
